The cross-section list can show a check box on every row, but the adapter never decides whether that box is ticked. Nothing records which cross sections the user has picked, and a recycled row keeps whatever tick it had for an earlier item. The screen therefore cannot offer multi-selection, for example to delete or edit several cross sections at once. The list should remember which cross sections are checked and draw each row's box from that. The checks should stay with their cross sections when the list is edited, and the caller should be able to toggle one, check or clear all, and read back the current selection.

The adapter fills each row with a 1-based index, a check box, the width and the slope. `GetView` sets the check box's `Visibility` from `isCheckVisible` on every call, both when it inflates a row and when it reuses one. Nowhere does it touch `ptCheck.Checked`. The box is also made non-clickable, so a tap on it passes through to the row and never ticks it. As things stand, the check box can be shown but it carries no information the adapter owns.

That causes two problems. First, a caller that wants a selection has to keep it somewhere else and has nowhere to feed it back into the rows. Second, if a caller ticks the box on a row view directly, the tick belongs to the view and not to the item. `GetView` hands out recycled views through `convertView`, so a view ticked while showing position 0 keeps its tick when the list reuses it for position 7. Scrolling would then show the wrong items as selected. The fix has to put the checked state in the adapter and rewrite it on every `GetView` call, the same way visibility is already handled.

The main design question is how to key the selection. A set of positions is the obvious choice, and `GetView` already works in positions. But the adapter holds `datas` by reference on purpose, so the fragment's later edits to `listLeft` and `listRight` are drawn when the list redraws. The fragment builds two adapters over lists it keeps and edits. If the selection were stored by position, inserting a cross section at the top would shift every check onto the item before its own. For that reason I key the selection on the `AlignmentCrossSection` objects themselves, in a private `checkedItems` list.

I compare by reference, not with `Equals` or a `HashSet`. I don't know whether `AlignmentCrossSection` overrides equality. Two sections with the same width and slope are probably distinct rows that the user should be able to tick separately. A small private `IndexOfChecked` helper walks `checkedItems` and uses `object.ReferenceEquals`. The lowercase keyword is System.Object, so the file's `Object` alias to the Java type does not get in the way. The lists are short, a handful of cross sections per side, so a linear scan is fine. It also avoids writing a comparer class just for this.

Here is a concrete case. Say `datas` holds sections A, B and C, and the user ticks position 1, so `checkedItems` holds B. The caller then inserts D at the front, giving D, A, B, C. With position keys, position 1 would now be A and the tick would jump to the wrong section. With reference keys, `IsItemChecked(2)` is true because position 2 is now B, and `IsItemChecked(1)` is false. After the next redraw the tick sits on B's row, which now shows index 3.

The public surface stays small and row-oriented, because the fragment works in positions. `IsItemChecked(position)` reads the state. `SetItemChecked(position, isChecked)` adds or removes the item and calls `NotifyDataSetChanged` only when something actually changes. `ToggleItemChecked(position)` flips the state and returns the new value, which is what a row click handler needs. On the whole-list side, `SetAllChecked(bool)` covers "select all" and "clear". `CheckedCount` and `GetCheckedItems()` let the caller enable a button or act on the selection. Every one of these goes through `datas[position]` or walks `datas`, so an out-of-range position throws just as the existing indexer does.

Items that the caller removes from `datas` can linger in `checkedItems`. I don't try to catch removals, because the adapter is never told about them. Instead, `CheckedCount` and `GetCheckedItems()` walk `datas` and test each item, so stale entries never show up in a count or a result. The results also come back in list order rather than the order in which items were ticked, which is what a bulk delete or edit wants. `SetAllChecked` clears `checkedItems` before anything else, so it also drops any stale entries.

Duplicates need a moment's thought. If the same object appears twice in `datas`, both rows report checked, and that is correct for one shared item. `SetAllChecked(true)` adds each object only if `IndexOfChecked` doesn't already find it. That keeps `checkedItems` free of repeats, so a single `SetItemChecked(position, false)` really unchecks the item.

In `GetView` I set `viewHolder.ptCheck.Checked = IsItemChecked(position)` right after the visibility block and before the width is written. It runs for both fresh and recycled rows, so the recycled-row problem goes away the same way the visibility comment describes. I set it even when the box is hidden. That costs nothing, and it means the box is already correct the moment `isCheckVisible` turns on and the list redraws.

I leave `isCheckVisible` as a public field and don't clear the selection when it changes. The fragment probably sets it directly, and a hiding step that silently dropped the user's picks would surprise a caller. A caller that wants that can call `SetAllChecked(false)`. The box also stays non-clickable. Routing taps through the row keeps one code path for selection: the row's click handler calls `ToggleItemChecked`, and the redraw that follows ticks the box. I update the comment on `Clickable` to say this, and I add a sentence to the file's header comment describing the new state.

Nothing the fragment does today changes. The constructor, `Count`, the indexer, `GetItem` and `GetItemId` keep their behaviour. A caller that never touches the new members gets an empty selection, and every box draws unticked. That matches what a freshly inflated `CheckBox` already shows, except that recycled rows now reliably come out unticked too. The slope and width formatting are unrelated and stay exactly as they are.

Calling `NotifyDataSetChanged` from the mutators is deliberate. The caller should not have to remember a redraw after each toggle. `SetItemChecked` skips the call when the state doesn't change, so a repeated set does not redraw. `SetAllChecked` always notifies, because clearing or filling can affect any row.

A test should pin down several things. Checks follow their objects across an insert at the front, as in the D, A, B, C example. `GetCheckedItems()` returns items in list order and leaves out removed ones. `CheckedCount` agrees with it. `ToggleItemChecked` returns the new state. After `SetAllChecked(true)` on a list holding one object twice, a single `SetItemChecked(..., false)` clears that object from both rows. On the view side, a recycled `convertView` whose box was ticked for one item comes back unticked when bound to an unchecked item.

@@ -4,6 +4,9 @@
  * recycled row is given, caches its views in a ViewHolder stored in Tag, and rewrites them for the
  * item at that position on every call. The public isCheckVisible flag is read on each call, so a
  * change shows on the rows drawn after it.
+ * The adapter also remembers which cross sections are checked, by object reference, so a check
+ * follows its item when the list is edited and a recycled row never shows the check of the item it
+ * drew before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// redraws.
         /// </summary>
         private List<AlignmentCrossSection> datas;
+        /// <summary>
+        /// The cross sections that are checked, kept by reference rather than by position so a check
+        /// stays with its item when the caller inserts, removes or reorders entries in datas.
+        /// </summary>
+        private readonly List<AlignmentCrossSection> checkedItems = new List<AlignmentCrossSection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Adapters.ListViewRoadDefineTransverseAdapter"/> class.
@@ -59,6 +67,53 @@
             {
                 return datas.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the cross section at the specified position is checked.
+        /// </summary>
+        /// <returns><c>true</c> if the item is checked.</returns>
+        /// <param name="position">Position.</param>
+        public bool IsItemChecked(int position)
+        {
+            return IndexOfChecked(datas[position]) >= 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the cross section at the specified position and redraws the list when
+        /// the state changes.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="isChecked">The wanted state.</param>
+        public void SetItemChecked(int position, bool isChecked)
+        {
+            AlignmentCrossSection item = datas[position];
+            int index = IndexOfChecked(item);
+            if (isChecked && index < 0)
+            {
+                checkedItems.Add(item);
+            }
+            else if (!isChecked && index >= 0)
+            {
+                checkedItems.RemoveAt(index);
+            }
+            else
+            {
+                return;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Flips the checked state of the cross section at the specified position.
+        /// </summary>
+        /// <returns>The new state.</returns>
+        /// <param name="position">Position.</param>
+        public bool ToggleItemChecked(int position)
+        {
+            bool isChecked = !IsItemChecked(position);
+            SetItemChecked(position, isChecked);
+            return isChecked;
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
                 viewHolder.ptIndex = convertView.FindViewById<TextView>(Resource.Id.ptIndex);
                 viewHolder.ptCheck = convertView.FindViewById<CheckBox>(Resource.Id.ptCheck);
                 // A non-clickable check box does not handle taps itself, so a tap on it goes to
-                // the row.
+                // the row, whose click handler can call ToggleItemChecked to flip the check.
                 viewHolder.ptCheck.Clickable = false;
                 if (isCheckVisible)
                 {
@@ -110,6 +165,9 @@
             {
                 viewHolder.ptCheck.Visibility = ViewStates.Gone;
             }
+            // The check state is rewritten on every call so a recycled row never keeps the check of
+            // the item it showed before.
+            viewHolder.ptCheck.Checked = IsItemChecked(position);
             // The width goes to a distance view as invariant-culture text of the raw number.
             viewHolder.transverseWidth.DistanceText = (datas[position].width).ToString(CultureInfo.InvariantCulture);
             // The slope is scaled by 100 and followed by "%", so 0.025 shows "2.5%". This ToString
@@ -154,6 +212,80 @@
         }
 
         /// <summary>
+        /// Gets the number of cross sections in the list that are checked.
+        /// </summary>
+        /// <value>The checked count.</value>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AlignmentCrossSection item in datas)
+                {
+                    if (IndexOfChecked(item) >= 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the checked cross sections in list order. Items no longer in the list are left out.
+        /// </summary>
+        /// <returns>The checked items.</returns>
+        public List<AlignmentCrossSection> GetCheckedItems()
+        {
+            List<AlignmentCrossSection> result = new List<AlignmentCrossSection>();
+            foreach (AlignmentCrossSection item in datas)
+            {
+                if (IndexOfChecked(item) >= 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks every cross section in the list, or clears all checks, and redraws the list.
+        /// </summary>
+        /// <param name="isChecked">The wanted state.</param>
+        public void SetAllChecked(bool isChecked)
+        {
+            checkedItems.Clear();
+            if (isChecked)
+            {
+                foreach (AlignmentCrossSection item in datas)
+                {
+                    if (IndexOfChecked(item) < 0)
+                    {
+                        checkedItems.Add(item);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Finds the item among the checked items by reference.
+        /// </summary>
+        /// <returns>The index in checkedItems, or -1.</returns>
+        /// <param name="item">Item.</param>
+        private int IndexOfChecked(AlignmentCrossSection item)
+        {
+            for (int i = 0; i < checkedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(checkedItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds only Java objects.
         /// </summary>
         class ViewHolder : Object
